After a bulk SMS upload, the closing message gives only three totals: sent, not sent, and wrong mobile numbers. With a long sheet, the sender cannot tell which rows failed, and uploading the whole sheet again would message people who already got theirs.

Below the totals, the message should list the Excel row number and mobile number of each unsent row and, separately, of each row with a wrong number. Empty number cells should be marked as empty, overlong cell text cut short, and long lists limited, with the remainder counted. When nothing failed, the message should stay as it is today.

The import keeps three integers, textMobileCount, textSMSCount and sendSMSCount, and the final message is formatted from exactly those. When a row ends in the unsent branch the code only does textSMSCount++, and when the number is rejected it only does textMobileCount++. At both points the loop index and the mobile number are at hand, and both are dropped. So the cause is simple: the information exists at the moment of failure and is reduced to a tally.

That matters because the totals lead nowhere. Someone who reads that 3 of 400 messages were not sent has to work out which three, and the message offers no clue. The easy way out is to upload the same sheet again, which would probably send a second message to everyone who already has one. Naming the failed rows lets the sender make a small sheet of just those.

I keep the counters and the existing totals text untouched and collect a short description of each failed row beside them. I could derive the totals from the lengths of the new lists and drop two of the integers, but that rewrites working lines for no visible gain. The two kinds of failure stay in separate lists because they call for different action: a wrong number has to be corrected in the sheet, while an unsent message may only need another try.

The row number needs care. The loop index starts at 0 and counts data rows, while the sender sees sheet rows that start at 1 with the headers on top. The data row at index 0 is therefore row 2 in Excel, and I put that offset in a named constant with a comment instead of leaving a bare + 2 in the loop. Showing the raw index would send people to the wrong line every time.

This offset assumes the header sits in the first sheet row. If someone leaves empty rows above the header, the numbers would probably be shifted, since the reader most likely starts at the first used row. That is one reason I show the mobile number next to the row number: the pair still identifies the recipient when the position is off, and it lets the sender search the sheet.

An example makes the difference concrete. Take a sheet whose second data row holds "98A" as its number and is rejected, and whose fourth data row holds 9800000000 and comes back unsent. Today both rows leave a 1 in their totals and nothing else. With the new lines the unsent section reads "5 (9800000000)" and the wrong-number section reads "3 (98A)", since the indexes 3 and 1 each move up by two.

Empty number cells need their own wording. A pair of empty brackets would look like a fault in the page, so a cell that is empty or holds only spaces is shown as खाली after its row number. Sheets often carry blank rows that were once formatted, and those probably arrive here as rejected numbers already. I do not skip them, because that would change the wrong-number total, which nobody asks for here.

For anything else I show the text without trimming it. If a number is rejected because of a stray space at its end, trimming the text for display would present a number that looks perfectly good and leave the sender puzzled. Inside brackets the space has at least a chance of being noticed.

The cell can hold anything, including a whole message typed into the wrong column. I cut the shown text at 20 characters and add three dots, which leaves ordinary mobile numbers whole. The message box text is HTML, as the br tags in the totals show, so I pass the cell text through Server.HtmlEncode after cutting it. Doing it in the other order could slice an encoded character in half and print fragments.

The length of the list is the other practical limit. A sheet with the wrong column under the number header could fail on every row, and a message box with hundreds of entries is unusable. Each section therefore shows at most 20 rows and then says how many more there are. With 25 wrong numbers, the first 20 appear, followed by " र थप 5 वटा", while the total above still says 25. With exactly 20, all are listed and no remainder is mentioned, because the remainder text depends on the count being greater than what is listed.

I separate the entries with commas instead of giving each its own line. Two full sections on separate lines would mean 40 lines plus headings, which is too tall for a dialog. I also consider a downloadable file of failed rows, but that needs a new control on the page and somewhere to keep the file, which is far more than this need justifies. The existing message box is where the sender is already looking.

When a list is empty its section is an empty string, heading included. An upload in which every row is sent therefore ends with exactly the totals text of today, and an upload with only wrong numbers shows only that section. Since both sections are appended after the totals have been formatted, braces in a cell cannot disturb that format string either; within the helpers the cell text is only ever an argument.

The rest of the page's surface stays put. ImportExcelFile keeps its name and parameter, and the helpers and constants are private. The mobile apps test requests /Sites/SMS/ExcelBulkSMS.aspx with a plain GET, and nothing new runs on that path. The only import needed is the one for generic lists. The comment at the top of the file speaks of per-outcome counts only, so it has to mention the rows as well.

A test should pin down the offset first: a failure in the first data row must be reported as row 2. After that I want cases for an all-sent sheet whose message equals the present text, for an empty number cell, for a number text of 20 characters against one of 21, and for 20 against 21 failures in one section, where only the latter mentions a remainder of 1. A mixed sheet should confirm that unsent and wrong-number rows land under their own headings, in sheet order.

@@ -3,10 +3,13 @@
  * own mobile number and message. SendButton_Click accepts only an ".xlsx" upload, saves it under a
  * unique name in the uploads folder, and hands the saved path to ImportExcelFile. ImportExcelFile
  * opens the workbook through OleDb using a connection string from configuration, reads the sheet
- * into a DataTable, sends each valid row and shows per-outcome counts.
+ * into a DataTable, sends each valid row and shows per-outcome counts, followed by the Excel rows
+ * that were not sent or had a wrong number, so that only those need to be corrected and sent
+ * again.
  */
 using IxtaBex.ApplicationLogic.Utility;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
@@ -17,6 +20,20 @@
 {
     public partial class ExcelBulkSMS : ApplicationLogic.BasePageClass
     {
+        #region RowListSettings
+        // The header takes the first sheet row and Excel counts rows from 1, so the data row at
+        // index 0 is row 2 in the sheet.
+        private const int FirstDataRowNumber = 2;
+
+        // At most this many rows are listed per outcome, so that a sheet with many failed rows
+        // still gives a message box of a readable size.
+        private const int MaxListedRows = 20;
+
+        // Longer cell text is cut in the list. Ordinary mobile numbers are shorter than this, so
+        // it mostly affects text typed into the wrong column.
+        private const int MaxListedNumberLength = 20;
+        #endregion
+
         #region PageLoad
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -25,6 +42,56 @@
                 LoggedUserHiddenField.Value = (Session["UserId"]).ToString();
                 BalanceLabel.Text = SMSClass.GetAvailableBalance();
             }
+        }
+        #endregion
+
+        #region RowListFormatting
+        // Describes one failed row as its Excel row number followed by the mobile number in
+        // brackets, for example "5 (9800000000)".
+        private string DescribeRow(int RowIndex, string MobileNumber)
+        {
+            int RowNumber = RowIndex + FirstDataRowNumber;
+
+            // An empty cell is named as empty, because a bare pair of brackets would look like a
+            // display fault.
+            if (string.IsNullOrWhiteSpace(MobileNumber))
+            {
+                return string.Format("{0} (खाली)", RowNumber);
+            }
+
+            // The text is not trimmed, since a stray space may be the reason why the number was
+            // not accepted.
+            string ShownNumber = MobileNumber;
+
+            if (ShownNumber.Length > MaxListedNumberLength)
+            {
+                ShownNumber = ShownNumber.Substring(0, MaxListedNumberLength) + "...";
+            }
+
+            // The message box shows HTML, so the cell text is encoded to appear as typed. This
+            // comes after the cut, so that no encoded character is split.
+            return string.Format("{0} ({1})", RowNumber, Server.HtmlEncode(ShownNumber));
+        }
+
+        // Builds the part of the summary that lists the failed rows of one outcome. Without any
+        // such row the result is empty, so the summary shows no heading for it.
+        private string BuildRowList(string Title, List<string> Rows)
+        {
+            if (Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int ListedCount = Math.Min(Rows.Count, MaxListedRows);
+            string RowList = string.Join(", ", Rows.GetRange(0, ListedCount).ToArray());
+
+            // The rows beyond the limit are only counted.
+            if (Rows.Count > ListedCount)
+            {
+                RowList += string.Format(" र थप {0} वटा", Rows.Count - ListedCount);
+            }
+
+            return string.Format("<br/><br/><b>{0}:</b> <br/>{1}", Title, RowList);
         }
         #endregion
 
@@ -67,6 +134,10 @@
         protected void ImportExcelFile(string FilePath)
         {
             int textMobileCount = 0, textSMSCount = 0, sendSMSCount = 0;
+            // Descriptions of the failed rows in sheet order, kept apart because a wrong number
+            // has to be corrected while an unsent message may only need another try.
+            List<string> unsentRows = new List<string>();
+            List<string> wrongNumberRows = new List<string>();
             string[] smsParameters = new string[3];
             string Query = string.Empty;
 
@@ -137,11 +208,13 @@
                                         else
                                         {
                                             textSMSCount++;
+                                            unsentRows.Add(DescribeRow(i, MobileNumber));
                                         }
                                     }
                                     else
                                     {
                                         textMobileCount++;
+                                        wrongNumberRows.Add(DescribeRow(i, MobileNumber));
                                     }
                                 }
 
@@ -151,6 +224,11 @@
                                         जम्मा पठाएको SMS: {0} <br/>
                                         नपठाएको SMS: {1} <br/>
                                         गलत मोबाईल नम्बरहरु: {2}", sendSMSCount, textSMSCount, textMobileCount);
+
+                                // The failed rows follow the counts, unsent rows first. When every
+                                // row was sent, both parts are empty and only the counts are shown.
+                                Message += BuildRowList("नपठाएको SMS का एक्सेल पङ्क्तिहरु", unsentRows);
+                                Message += BuildRowList("गलत मोबाईल नम्बरका एक्सेल पङ्क्तिहरु", wrongNumberRows);
 
                                 MessageBoxClass.ShowInformationMessage(Message, false, "");
                             }
